Utils.GetActualCenter should place a partly swept chart evenly around the given position for every sweep, and today it misses some. A sweep that crosses three of the four axes, such as -30 to 210, is never recentered, although 0 to 180 is. When the arc reaches past the origin into negative coordinates, or the middle of its area falls exactly on zero, the center moves too little, the wrong way or not at all. Please make these cases come out centered. Full turns must still leave the center alone, whatever angle they start from, and sweeps that are centered correctly today must keep their position.

GetActualCenter takes a sweep, a center and a radius, and moves the center so that the part of the circle actually drawn sits evenly around the original position. It counts how many multiples of 90 lie strictly inside the sweep and switches on that count. The idea behind every case is the same: find the area covered by the arc together with the center, take its midpoint, and move the center by the same distance in the opposite direction.

The first gap is in the switch itself. Its comment states that three or more crossed axes match no case and leave the center unchanged. For four crossed axes that is right, because the arc then touches the circle on all sides and the covered area is already centered. For three it is not. One side of the circle stays open, and the arc reaches toward that side only as far as its end points do.

Take a center of (100,100), a radius of 50 and a sweep of -30 to 210. It crosses 0, 90 and 180. Both end points have a Y of 75, and the lowest point of the arc is at 150, so the covered area runs from 75 to 150 with its middle at 112.5. Today the result is still (100,100), and the drawing sits 12.5 too low. The wanted result is (100,87.5), which puts the covered area at 62.5 to 137.5, evenly around 100.

The gap also causes a jump. A sweep of 0 to 180 crosses only 90 and moves the center to a Y of 75. Widening it by one degree on each side crosses three axes, and the center snaps back to 100. With the third case handled, -1 to 181 gives a Y of about 75.4, so the position follows the angle smoothly.

The second weakness is in the case with no crossed axis. The midpoint there is computed as Math.Abs(center.X + x) / 2, and likewise for Y. The absolute value does nothing while the sum is positive, but it flips the midpoint once the arc reaches far enough past the origin. That can happen whenever the radius is larger than twice the distance from the center to the left or top edge, which is probably not rare when only a small slice is drawn large.

With a center of (10,10), a radius of 50 and a sweep of 180 to 240, the kept coordinates are about (-40,-33.3). The real midpoint is (-15,-11.65), but the present line yields (15,11.65), and the center becomes (5,8.35). That is a small move toward the arc instead of away from it. Without the absolute value the center becomes (35,31.65), and the covered area then spans -15 to 35 horizontally, whose middle is 10 again.

The third weakness is in the case with two crossed axes. It writes 0 into point3 to say that an axis needs no shift, and then tests for 0. Zero is also a perfectly good midpoint. With a center of (12.5,100), a radius of 50 and a sweep of 60 to 210, the horizontal references are -37.5 and 37.5, so the midpoint is 0, give or take rounding. When it comes out as exactly 0, X stays at 12.5, although it should become 25. A center X of 12.6 has a midpoint of about 0.1 and moves to about 25.1, so the result depends on an accident of position.

I could patch each spot on its own: drop the absolute value, swap the marker for a flag and write a fourth variant of the same arithmetic for three axes. But these faults exist because the last step is spelled differently in every case. I prefer to express it once, in a MoveCenter helper that takes two opposite corners of the covered area, with the arithmetic for a single axis in GetCenterShift. The case with one crossed axis has no fault that I can find, but it does the same step on hor and ver, so it should go through the same path.

The one condition worth keeping is the one from the two-axis case: when half the distance between the two sides reaches the radius, the area spans the whole diameter and there is nothing to move. Returning a shift of 0 directly keeps rounding noise out of the center. The other condition, which skips the shift when the offset is at least the radius, has no effect for a positive radius, since the middle of the covered area always lies closer to the center than that. For a radius of 0 the shift is 0 as well.

For three crossed axes I need to know which side is open. The normalized axis angles 0, 90, 180 and 270 add up to 540, so subtracting the sum of the three crossed ones leaves the missing one. The opposite axis is always among the crossed ones, so the arc reaches the full radius there. GetMinMaxValue, called with that opposite axis, already returns the end point coordinate farthest toward the open side: for 90 it is the smaller Y, for 180 the larger X. On the other axis both sides are reached, so both corners can carry the center coordinate and that shift is exactly 0.

Handling three axes makes the opening check matter more. It recognizes only 0 to 360 as a full circle. A turn of -90 to 270 or 360 to 0 has exactly three axes strictly inside it and escapes a shift today only because no case matches. The new case would compute a shift of 0 for it, possibly with a trace of rounding. I would rather test whether the absolute difference of the angles is at least 360 and return the center untouched, which also covers more than one turn in either direction.

A few things deliberately stay. Equal start and end angles still land in the case with no crossed axis and move the center as they do now; whether an empty sweep should move anything is a separate question. A reversed sweep with three axes gives the same answer as the forward one, because neither the sum of the axes nor the larger or smaller coordinate depends on order. A negative radius has no sensible meaning here, and the shared condition simply leaves the center in place for it. The overview at the top of the file names the helper that GetActualCenter calls, so it has to mention the new one too.

Tests should pin the worked values within a small tolerance: -30 to 210 and its reverse giving (100,87.5), 45 to 315 giving an X of about 107.3 with Y unchanged, the slice near the origin giving (35,31.65), and the zero midpoint giving an X of 25. Next to them belong cases that must not move from today's answers: 0 to 60 giving (75,78.35), 0 to 180 giving (100,75), and the full turns 0 to 360, -90 to 270 and 360 to 0 returning exactly the center passed in.

@@ -3,8 +3,9 @@
  * or growing rectangles and sizes by a Thickness, clamping numbers, moving a circle's center when
  * only part of the circle is swept, finding a typed descendant in the visual tree, and picking
  * black or white for a brush by its brightness. The helpers keep no shared state and can be called
- * in any order. GetActualCenter is the only one that calls another helper, GetMinMaxValue, to pick
- * extreme coordinates of the arc's end points.
+ * in any order. GetActualCenter is the only one built on other helpers: GetMinMaxValue picks
+ * extreme coordinates of the arc's end points, and MoveCenter, with GetCenterShift for a single
+ * axis, moves the center once the area covered by the arc is known.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
         /// <returns>Updated center position</returns>
         internal static Point GetActualCenter(double startAngle, double endAngle, Point center, double radius)
         {
-            // A full circle needs no shift.
-            if (startAngle == 0 && endAngle == 360)
+            // A full circle needs no shift, wherever it starts and whichever way it runs, e.g. 0 to
+            // 360, -90 to 270 or 360 to 0. More than one turn covers the full circle as well.
+            if (Math.Abs(endAngle - startAngle) >= 360)
             {
                 return center;
             }
@@ -207,7 +209,8 @@
             Point end = new Point(center.X + (radius * Math.Cos(endAns)), 
                 center.Y + (radius * Math.Sin(endAns)));
             int count = startCenter.Count;
-            // Counts of three or more crossed axes match no case and leave the center unchanged.
+            // Four crossed axes match no case: the arc then touches the circle on all four sides,
+            // so the center stays where it is.
             switch (count)
             {
                 case 0:
@@ -218,9 +221,9 @@
                     // arc.
                     double x = Math.Abs(center.X - start.X) > Math.Abs(center.X - end.X) ? start.X : end.X;
                     double y = Math.Abs(center.Y - start.Y) > Math.Abs(center.Y - end.Y) ? start.Y : end.Y;
-                    Point point = new Point(Math.Abs(center.X + x) / 2, Math.Abs(center.Y + y) / 2);
-                    center.X = center.X + (center.X - point.X);
-                    center.Y = center.Y + (center.Y - point.Y);
+                    // The arc stays inside one quarter, so the center is one corner of the covered
+                    // area and the kept coordinates are the opposite one. They may be negative.
+                    center = MoveCenter(center, center, new Point(x, y), radius);
                     break;
                 case 1:
                     // One axis is crossed, so "stret" is the circle point on that axis. A
@@ -251,11 +254,9 @@
                             break;
                     }
 
-                    // The center moves opposite to the midpoint of the two reference points. On
-                    // each axis the shift is skipped when the offset is at least the radius.
-                    Point point1 = new Point((hor.X + ver.X) / 2, (hor.Y + ver.Y) / 2);
-                    center.X = center.X + ((center.X - point1.X) >= radius ? 0 : center.X - point1.X);
-                    center.Y = center.Y + ((center.Y - point1.Y) >= radius ? 0 : center.Y - point1.Y);
+                    // The two reference points are opposite corners of the covered area, and the
+                    // center moves opposite to their midpoint.
+                    center = MoveCenter(center, hor, ver, radius);
 
                     break;
                 // Two crossed axes are used in the order they were collected from the ascending
@@ -287,13 +288,40 @@
                         ver = new Point(GetMinMaxValue(start, end, startCenter[1]), GetMinMaxValue(start, end, startCenter[0]));
                     }
 
-                    // A coordinate is set to 0 when half the spread between the references reaches
-                    // the radius. The next lines treat 0 as "no shift" on that axis.
-                    Point point3 = new Point(
-                        (Math.Abs(hor.X - ver.X) / 2) >= radius ? 0 : (hor.X + ver.X) / 2, 
-                        (Math.Abs(hor.Y - ver.Y) / 2) >= radius ? 0 : (hor.Y + ver.Y) / 2);
-                    center.X = center.X + (point3.X == 0 ? 0 : (center.X - point3.X) >= radius ? 0 : center.X - point3.X);
-                    center.Y = center.Y + (point3.Y == 0 ? 0 : (center.Y - point3.Y) >= radius ? 0 : center.Y - point3.Y);
+                    // The references are opposite corners of the covered area here as well.
+                    center = MoveCenter(center, hor, ver, radius);
+
+                    break;
+                // Three crossed axes leave one side of the circle that the arc does not fully
+                // reach, e.g. a sweep of -30 to 210 crosses 0, 90 and 180 and leaves 270 open.
+                case 3:
+                    // The axis angles 0, 90, 180 and 270 add up to 540, so the open side is what
+                    // the crossed ones leave of that sum. The side opposite to it is always
+                    // crossed, so the arc reaches the full radius there.
+                    int openSide = 540 - startCenter.Sum();
+                    int farSide = (openSide + 180) % 360;
+                    double farAngle = ((2 * Math.PI) * farSide) / 360;
+                    Point farPoint = new Point(center.X + (radius * Math.Cos(farAngle)),
+                        center.Y + (radius * Math.Sin(farAngle)));
+
+                    // Toward the open side the arc extends only as far as its end points, and
+                    // GetMinMaxValue gives their coordinate farthest away from farSide. On the
+                    // other axis both sides are reached, so both references keep the center
+                    // coordinate and nothing moves there.
+                    if (farSide == 0 || farSide == 180)
+                    {
+                        hor = new Point(farPoint.X, center.Y);
+                        ver = new Point(GetMinMaxValue(start, end, farSide), center.Y);
+                    }
+                    else
+                    {
+                        hor = new Point(center.X, farPoint.Y);
+                        ver = new Point(center.X, GetMinMaxValue(start, end, farSide));
+                    }
+
+                    // Example: center (100,100), radius 50, sweep -30 to 210: the covered area
+                    // runs from Y 75 to Y 150, so the new center is (100,87.5).
+                    center = MoveCenter(center, hor, ver, radius);
                     
                     break;
             }
@@ -351,6 +379,44 @@
     }
 
         /// <summary>
+        /// Moves the center so that the covered area lies evenly around the given center position
+        /// </summary>
+        /// <param name="center">Center position</param>
+        /// <param name="corner1">One corner of the area covered by the arc and the center</param>
+        /// <param name="corner2">Opposite corner of that area</param>
+        /// <param name="radius">Radius</param>
+        /// <returns>Moved center position</returns>
+        private static Point MoveCenter(Point center, Point corner1, Point corner2, double radius)
+        {
+            // Point is a struct, so only the local copy that is returned changes.
+            center.X += GetCenterShift(center.X, corner1.X, corner2.X, radius);
+            center.Y += GetCenterShift(center.Y, corner1.Y, corner2.Y, radius);
+            return center;
+        }
+
+        /// <summary>
+        /// Calculates the distance to move the center along one axis
+        /// </summary>
+        /// <param name="center">Center coordinate</param>
+        /// <param name="side1">Coordinate of one side of the covered area</param>
+        /// <param name="side2">Coordinate of the opposite side</param>
+        /// <param name="radius">Radius</param>
+        /// <returns>Signed distance, 0 when no shift is needed</returns>
+        private static double GetCenterShift(double center, double side1, double side2, double radius)
+        {
+            // An area as wide as the whole circle is centered already; returning 0 keeps rounding
+            // noise out of the result.
+            if (Math.Abs(side1 - side2) / 2 >= radius)
+            {
+                return 0;
+            }
+
+            // The midpoint may be zero or negative when the area reaches past the origin, so its
+            // value carries no special meaning.
+            return center - ((side1 + side2) / 2);
+        }
+
+        /// <summary>
         /// Minimum or maximum calculation based on angle
         /// </summary>
         /// <param name="point1">First point</param>
